The dongle writing progress view model says only one thing about a run as a whole: that it is done. While several dongles are being written, nothing bindable shows how far the run has come. At the end, a run in which every write failed looks the same as one in which all succeeded, unless someone goes through the entries one by one.

Make the view model offer running totals of written and failed dongles and an overall percentage, updated after each dongle and safe to bind to. A new run starts from zero. Writing order, failure handling and the done signal stay as they are.

The worker loop goes through the entries in order and calls Write on each. When one throws, the catch block moves that entry to its failed state, logs the dongle Id with the exception, and carries on. That is sensible for a batch, but the outcome stays with the entry and the log. The loop itself remembers nothing about how many entries it has passed or how many of them failed.

The only run-wide signal is IsDone, which is set when the worker completes. Because the catch swallows the exception, completion says the loop has ended and nothing about how it went. The gap is therefore twofold: no overall position during the run, and no overall result after it.

Take three dongles where the second write throws. Today the entries change one after another, IsDone becomes true at the end, and no run-wide value ever says that one of three failed. With the new members, the first report gives WrittenCount 1, FailedCount 0 and ProgressPercentage 33. The second gives 1, 1 and 66, and the third gives 2, 1 and 100. For a single dongle that fails, the result is 0 written, 1 failed and 100 percent, since the percentage measures entries tried and not entries that succeeded.

The figures have to come from the loop, because that is the only place that knows whether Write returned or threw. I keep a local flag per entry that becomes true only after Write returns. The alternative is to count entries by inspecting their state through Writes, but that ties this class to the state model of DongleWriteViewModel and needs a subscription to every entry. The loop already has the answer for free.

For getting the figures to the bindings I use the worker's own progress reporting. The class already depends on BackgroundWorker for its completion event, and ProgressChanged is raised through the same synchronization context. When the run is started from the window's thread, the property changes happen there too, and the reports are queued ahead of the completion, so the totals are final when IsDone turns true. Calling the dispatcher by hand would also work, as the entries are given one, but it would add a second route beside the one the worker offers.

ReportProgress throws unless WorkerReportsProgress is true, so the constructor has to switch that on together with attaching the handler. The call sits after the try and catch rather than inside the try. If it sat inside, an exception from reporting would be taken for a failed write, and a dongle that was written correctly would be marked as failed.

The loop takes the worker from the sender argument and not from the field. The comment in Initialize already records that Dispose nulls the field, and a write in progress does not stop just because the view model is disposed. Reading the field after each entry would turn that situation into a null reference on the background thread, where today the loop simply finishes. A local taken once at the start avoids it.

Initialize may be called again once an earlier run has ended, so the totals must not pile up across runs. I reset them there, but after RunWorkerAsync and not before. If the worker is still busy, that call throws, and resetting first would wipe the figures of the run that is still going. Resetting afterwards is safe on a dispatcher thread, because queued progress reports cannot be handled until Initialize has returned. The window creates the view model with its own Dispatcher and calls Initialize itself, so this is most likely the situation in practice.

An empty list never enters the loop, so there is no division by zero and no report. All three values stay at 0 while the run still completes. I leave the percentage at 0 there and say so in its summary; forcing it to 100 on completion would also claim a full run if the loop ever ended early through an exception in the catch block. The division is an integer one that rounds down, and the last entry always gives exactly 100.

The new properties have private setters, since only the run should move them. One consequence matters to whoever binds them: a progress bar's Value binds two-way by default, so that binding needs a one-way mode. In the handler the counts change before the percentage, so a listener that reacts to the percentage reads totals that already include the same entry.

The existing surface keeps its meaning. The window constructs the view model from its dispatcher and the list, reads IsDone, and calls Initialize and Dispose; none of those signatures change, and nobody is obliged to use the new values. WrittenCount counts writes that return without an exception, which matches how the loop already decides on failure. Whether Write ever swallows an error by itself still has to be checked, as such a case would count as written.

A test should run under a dispatcher or another context that handles callbacks in order, because without one the progress events may arrive on pool threads in any order. It should pin the three-dongle case with its sequence of values, the final totals at the moment IsDone is raised, the empty list staying at 0, and a second run that starts again from 0. Starting while busy should still throw and leave the current figures alone. Disposing in the middle of a run should let the remaining entries be written.

@@ -3,7 +3,8 @@
  * exposes a DongleWriteViewModel per dongle for binding. The constructor builds the entries.
  * Initialize starts the worker, DoWork calls Write on each entry in list order, and
  * RunWorkerCompleted sets IsDone once the loop ends. An exception from one write marks only that
- * entry failed. Dispose releases the worker, so Initialize has to be called before it.
+ * entry failed. WrittenCount, FailedCount and ProgressPercentage move after each entry and are set
+ * back to 0 by Initialize. Dispose releases the worker, so Initialize has to be called before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private ObservableCollection<DongleWriteViewModel> writes = new ObservableCollection<DongleWriteViewModel>();
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         private bool isDone;
+        private int writtenCount;
+        private int failedCount;
+        private int progressPercentage;
         private bool disposed;
 
         public WriteDonglesProgressViewModel(Dispatcher dispatcher, IList<LicenseViewModel> writeDongles)
@@ -36,7 +40,9 @@
                 DongleWriteViewModel dongleWriteViewModel = new DongleWriteViewModel(this.dispatcher, write);
                 writes.Add(dongleWriteViewModel);
             }
+            this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
+            this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
         }
 
@@ -47,11 +53,16 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Dispose may null the field while this loop still runs, so the sender is used.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int processed = 0;
             foreach (DongleWriteViewModel write in this.writes)
             {
+                bool written = false;
                 try
                 {
                     write.Write();
+                    written = true;
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +72,25 @@
                     write.ChangeToFailedState();
                     TinyLog.Singleton.LogError(string.Format("Unable write contents to dongle {0}:{1}{2}", write.Id, Environment.NewLine, ex));
                 }
-            }
+
+                processed++;
+                worker.ReportProgress(processed * 100 / this.writes.Count, written);
+            }
+        }
+
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The counts move first, so that a listener on ProgressPercentage already sees them.
+            if ((bool)e.UserState)
+            {
+                this.WrittenCount++;
+            }
+            else
+            {
+                this.FailedCount++;
+            }
+
+            this.ProgressPercentage = e.ProgressPercentage;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -104,6 +133,57 @@
             // BackgroundWorker throws if started again while still busy, and this call fails after
             // Dispose has nulled the worker.
             this.backgroundWorker.RunWorkerAsync();
+
+            // Reset only once the start has succeeded, so that a refused start keeps the figures of
+            // the run in progress. Reports of the new run are handled after this method returns.
+            this.WrittenCount = 0;
+            this.FailedCount = 0;
+            this.ProgressPercentage = 0;
+        }
+
+        public int WrittenCount
+        {
+            get
+            {
+                return this.writtenCount;
+            }
+
+            private set
+            {
+                this.writtenCount = value;
+                this.RaisePropertyChanged("WrittenCount");
+            }
+        }
+
+        public int FailedCount
+        {
+            get
+            {
+                return this.failedCount;
+            }
+
+            private set
+            {
+                this.failedCount = value;
+                this.RaisePropertyChanged("FailedCount");
+            }
+        }
+
+        /// <summary>
+        /// Share of entries tried so far, failed ones included, rounded down. Stays 0 for an empty list.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return this.progressPercentage;
+            }
+
+            private set
+            {
+                this.progressPercentage = value;
+                this.RaisePropertyChanged("ProgressPercentage");
+            }
         }
 
         public bool IsDone
